GetRelativePath gives unusable results when folder and file do not share a drive or network share. With a project on a local drive and a library on a server, it returns text starting with "file:" that is no path at all. Between two shares of one server, it returns a relative path that resolves to the wrong place. Both cases should yield the file's absolute path, so that exported references still resolve.

GetRelativePath turns both arguments into Uri objects, calls MakeRelativeUri and treats the text of the result as a relative path. That only holds when a relative route exists. If the two URIs have different hosts, MakeRelativeUri hands back the target URI itself, still absolute, and its ToString carries the scheme. The final Replace then swaps the slashes for separators, so on Windows the folder C:\proj and the file \\nas\libs\x.dll give file:\\nas\libs\x.dll. That is neither a URI nor a path. The opposite direction, a folder on a server and a file on C:, goes wrong the same way.

There is a quieter variant when the server is the same but the share differs. For the folder \\nas\proj\app and the file \\nas\libs\x.dll the hosts match, so the present code yields ..\..\libs\x.dll. To Uri the share is just the first path segment, but Windows treats server plus share as the root, and .. cannot climb above it. Resolved against the folder, that result lands in \\nas\proj\libs\x.dll, which is the wrong file. ProjectBuilder writes these results into HintPath metadata, so a wrong value probably shows up only later, as a reference that cannot be found.

I want to decide this before asking for a relative URI: compare the hosts, and for network paths also the first segment. If either differs, the answer is the file URI's LocalPath. Both examples then give \\nas\libs\x.dll. An absolute path is the sensible fallback because no correct relative one exists, and a caller that combines the result with a base folder through Path.Combine still gets the right file. Stripping a leading "file:" from the finished string would be smaller, but it would miss the two-share case entirely and would have to treat drive and server targets differently.

Comparing Path.GetPathRoot of the raw arguments is tempting too, but it would also catch two different drives, where I have no reason to alter anything. Drive paths have an empty host and are not UNC, so C: against D: keeps going through MakeRelativeUri as it does today. Building both URIs first also means a relative argument is still rejected by the Uri constructor instead of slipping out through the new return. LocalPath suits better than returning the argument untouched, since it comes from the parsed URI and so has dot segments already collapsed.

The share comparison ignores case, because \\nas\Libs and \\nas\libs are the same share, and it trims the trailing slash that Segments keeps, so a target that is the share root itself still matches. A test on Windows should pin down local folder to server file, server folder to local file, two shares on one server, and two servers. It should also check that a file below a folder on the same share stays relative, for example \\nas\proj\app and \\nas\proj\app\b\c.vl giving b\c.vl, and that a share name in different case does not trigger the absolute result.

@@ -75,6 +75,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether a relative path can lead from folder to file as far as servers and shares are
+        /// concerned. Drive paths all count as having the same root here.
+        /// </summary>
+        static bool haveSameRoot(Uri folder, Uri file)
+        {
+            // Host is the server name of a network path and empty for a drive path.
+            if (!string.Equals(folder.Host, file.Host, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The share belongs to the root of a network path, so .. can't lead to another share
+            // even when the server is the same.
+            return !file.IsUnc || string.Equals(getShare(folder), getShare(file), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string getShare(Uri uri)
+        {
+            // The first segment is the leading slash, the second one the share.
+            var segments = uri.Segments;
+            return segments.Length > 1 ? segments[1].TrimEnd('/') : "";
+        }
+
+        /// <summary>
+        /// Returns the path of file relative to folder. When they are on different servers or
+        /// shares no such path exists, and the absolute path of file is returned.
+        /// </summary>
         public static string GetRelativePath(string folder, string file)
         {
             if (folder == file)
@@ -86,9 +112,14 @@
                 folder += Path.DirectorySeparatorChar;
 
             // Both arguments must be absolute, because the Uri constructor with UriKind.Absolute
-            // rejects relative paths. Unescaping turns sequences such as %20 back into their
-            // characters.
-            var url = Uri.UnescapeDataString(new Uri(folder, UriKind.Absolute).MakeRelativeUri(new Uri(file, UriKind.Absolute)).ToString());
+            // rejects relative paths.
+            var folderUri = new Uri(folder, UriKind.Absolute);
+            var fileUri = new Uri(file, UriKind.Absolute);
+            if (!haveSameRoot(folderUri, fileUri))
+                return fileUri.LocalPath;
+
+            // Unescaping turns sequences such as %20 back into their characters.
+            var url = Uri.UnescapeDataString(folderUri.MakeRelativeUri(fileUri).ToString());
             if (url.StartsWith("./"))
                 url = url.Substring(2);
             return url.Replace('/', Path.DirectorySeparatorChar);
